The selected entity's info panel disappears from view when the target walks off the side of the screen. Nothing hides it: it is simply drawn at the off-screen projected point. So the player loses the panel and any hint of where the selected entity went. The only case handled today is a target behind the camera, where the panel is hidden.

The panel should instead stay on screen, pinned to the border in the target's direction. It should be drawn a little smaller there, and an optional arrow should point toward the target. Pinning should also be possible for targets behind the camera, but only by opting in, so current behaviour is kept there by default. Targets that are on screen must be placed exactly as they are now.

LateUpdate projects displayPositionTarget with mainCamera.WorldToScreenPoint and writes the result straight into infoParent.position. Before that it checks the sign of a dot product between the camera-to-target direction and the camera's forward vector. If that is negative, it hides infoParent and returns. That is the only off-screen case the panel knows about. A target that is still in front of the camera but past the left, right, top or bottom of the view gets a screen point outside the screen rectangle. The panel is placed there and the player just stops seeing it, with no clue where the selected entity went.

The fix belongs in the positioning step, not in the selection logic. I want one place that turns the projected point into a panel position and decides whether the panel is pinned. A point inside the screen rectangle is returned unchanged. This matters because the existing tests compare infoParent.position with WorldToScreenPoint of the human's infoDisplayParent and require a difference under one pixel. Any clamping that touches on-screen targets, even ones near the border, would break that and also change how the game looks today. So the test for pinning is strictly "outside the screen rectangle", and the margin only decides where a pinned panel lands.

For a point outside the screen I pin along the line from the screen center toward the point. I take the offset from the center, shrink the usable area by screenEdgeMargin on each side, and compute the factor that brings the offset onto that inner rectangle. For the x axis the factor is the half-width minus the margin over the absolute x offset; the y axis works the same way. The smaller factor wins. Because the point lies outside the screen, and the inner rectangle sits inside the screen, that factor is always below one. The pinned panel therefore sits where the straight line toward the target crosses the inner border.

Take a 1920 by 1080 screen, a margin of 40, and a target projecting to (2400, 700). Today the panel sits at (2400, 700), completely off screen. With the new code the center is (960, 540) and the offset is (1440, 160). The usable half extents are 920 and 500, giving factors of about 0.639 and 3.125. The smaller one wins, so the panel goes to roughly (1880, 642): against the right border, slightly above the middle, in the target's direction. The z of the original screen point is carried over, so depth ordering on the canvas behaves as before.

Behind the camera is the delicate case. A perspective projection of a point behind the camera comes out mirrored through the screen center. The raw point therefore indicates the wrong side, which is the reason the current code hides the panel. The test suite also asserts at some point that infoParent is inactive. Changing the default behind-camera behaviour could silently break that and change what players see. I keep hiding as the default and add a separate pinWhenBehindCamera switch, off by default, that only takes effect together with pinToScreenEdge.

When that switch is on, I negate the offset so it points to the side the target really is on. I then treat the point as outside regardless of where it projected. For the same screen, a behind-camera projection of (700, 300) gives an offset of (-260, -240), flipped to (260, 240). The factors are about 3.54 and 2.08. The panel lands near (1502, 1040), on the top border. There the factor is above one, which is intended: the flipped point can be near the center, and it still has to be pushed out to the border. A target exactly behind the camera can give a zero offset. For that case I choose the bottom border, so the division never sees two zero axes.

An arrow makes the pinned state readable. I add an optional offScreenArrow RectTransform that is expected to live on the panel and whose graphic points to the right. While pinned, it is shown and rotated about z by the angle of the offset, taken with atan2 and converted to degrees. In the first example that is about 6.3 degrees, pointing right and slightly up. The scene setup used by the examples creates the component with AddComponent and never assigns such a field. The arrow is therefore strictly optional, and every touch of it goes through a small helper that does nothing when it is unassigned.

The pinned panel should cover less of the border than a panel that sits on top of its entity. The zoom scale is still computed from scaleOnZoomCurve at one minus zoomRatioDistance, exactly as before. While pinned it is multiplied by a new pinnedScale, 0.75 by default. When the panel is not pinned the formula is unchanged, so on-screen behaviour is untouched.

State has to be kept consistent with the existing show and hide paths. I add a public isPinned flag next to isDisplayed, so other code and tests can see the current mode. The placement step sets it every frame the panel is shown. The behind-camera early return clears it and hides the arrow. Disable clears it and hides the arrow too, so a deselected entity never leaves an arrow behind. Awake hides the arrow with the panel, so nothing shows before the first selection. The LateUpdate else branch already goes through Disable when the target is gone or cannot be selected, so it needs no separate handling.

Defaults follow from that. pinToScreenEdge is on by default, because the missing panel is the gap being closed and it only changes behaviour for targets that are off screen today. pinWhenBehindCamera is off by default, for the reasons above. With pinToScreenEdge off, the placement returns the raw projected point and reports not pinned, which restores today's behaviour exactly. If screenEdgeMargin exceeds half the screen, the usable half extents clamp at zero and the panel collapses to the center. That is odd but harmless, and a margin that large is a configuration mistake.

The camera lock interacts cleanly. Pressing T is still checked before the behind-camera return. A locked camera follows its target, so a locked target should rarely be pinned for long. When the lock is released the panel simply starts following the border rules again. Clicks on the pinned panel land on UI; the existing layer 5 check in Update keeps the selection in that case, so nothing there changes.

I also update the file's header comment. It currently says LateUpdate places the panel at the target's screen point, which stays true only for on-screen targets. It now describes the border pinning, the optional arrow and the opt-in for the behind-camera case. The comment above the dot product check is rewritten too, because the panel is no longer always hidden there.

A test should pin down that an on-screen target still gets exactly its projected position with isPinned false. That is what the existing position assertion already relies on. It should move the camera so a target is in front but off to one side, then check three things: isPinned becomes true, infoParent.position lies inside the screen inset by screenEdgeMargin, and the panel is on the correct side of the center. With defaults, a target behind the camera must still leave infoParent inactive and isPinned false. With pinWhenBehindCamera enabled, the panel must be active and on the border on the target's true side. Finally, Disable must clear isPinned. If the test assigns an arrow, Disable must also deactivate it.

@@ -3,8 +3,11 @@
  * selects that entity through its SelectionEntity component, and a click that hits neither layer
  * 10 nor layer 5 clears the selection. Enable and Disable switch the selection and keep each
  * entity's isSelected flag in step. LateUpdate places the panel at the target's screen point and
- * refreshes its name, type, health and hunger every frame. Pressing T, or selecting the same
- * entity twice, locks the camera on the entity through CameraController.
+ * refreshes its name, type, health and hunger every frame. When the target leaves the screen in
+ * front of the camera the panel is pinned to the screen border, with an optional arrow pointing
+ * toward it; behind the camera it is hidden unless pinning is also enabled for that case.
+ * Pressing T, or selecting the same entity twice, locks the camera on the entity through
+ * CameraController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,18 @@
     public AnimationCurve scaleOnZoomCurve;
     public bool isLocked;
     public bool isDisplayed;
+    [Header("Off Screen")]
+    [Tooltip("Keep the panel on the screen border when the target leaves the view in front of the camera.")]
+    public bool pinToScreenEdge = true;
+    [Tooltip("Also pin the panel when the target is behind the camera instead of hiding it. Needs pinToScreenEdge.")]
+    public bool pinWhenBehindCamera = false;
+    [Tooltip("Distance in pixels kept between a pinned panel and the screen border.")]
+    public float screenEdgeMargin = 40f;
+    [Tooltip("Scale multiplier applied to the panel while it is pinned.")]
+    public float pinnedScale = 0.75f;
+    [Tooltip("Optional arrow on the panel, pointing at the target while pinned. Its graphic must point to the right.")]
+    public RectTransform offScreenArrow;
+    public bool isPinned;
 
     Entity lastEntity;
     /// <summary>
@@ -45,6 +60,7 @@
         Instance = this;
         // The panel stays hidden until an entity is selected.
         infoParent.gameObject.SetActive(false);
+        SetArrowVisible(false);
     }
 
     /// <summary>
@@ -92,6 +108,8 @@
             lastEntity.isSelected = false;
 
         infoParent.gameObject.SetActive(false);
+        isPinned = false;
+        SetArrowVisible(false);
         entityTarget = null;
         displayPositionTarget = null;
     }
@@ -132,15 +150,20 @@
             }
 
             // A negative dot product means the entity is behind the camera, where
-            // WorldToScreenPoint still returns a point, so the panel is hidden instead.
-            if (Vector3.Dot((entityTarget.transform.position - mainCamera.transform.position).normalized, mainCamera.transform.forward) < 0)
-            {
+            // WorldToScreenPoint still returns a mirrored point. The panel is hidden there unless
+            // both pinToScreenEdge and pinWhenBehindCamera are set, in which case it is pinned.
+            bool isBehindCamera = Vector3.Dot((entityTarget.transform.position - mainCamera.transform.position).normalized, mainCamera.transform.forward) < 0;
+
+            if (isBehindCamera && !(pinToScreenEdge && pinWhenBehindCamera))
+            {
+                isPinned = false;
+                SetArrowVisible(false);
                 infoParent.gameObject.SetActive(false);
                 return;
             }
 
             infoParent.gameObject.SetActive(true);
-            infoParent.position = mainCamera.WorldToScreenPoint(displayPositionTarget.position);
+            infoParent.position = PlacePanel(mainCamera.WorldToScreenPoint(displayPositionTarget.position), isBehindCamera);
             hungrySlider.gameObject.SetActive(entityTarget.stat.needToEat);
 
             if (entityTarget.stat.myName != string.Empty)
@@ -164,8 +187,10 @@
                 hungrySlider.value = 1 - entityTarget.hungerScore / 100;
 
             // Scale is 1 plus the curve's value at 1 - zoomRatioDistance, so the panel size
-            // follows the camera zoom; a curve value of 0 keeps the scale at 1.
-            infoParent.localScale = Vector3.one * (1 + scaleOnZoomCurve.Evaluate(1 - CameraController.Instance.zoomRatioDistance));
+            // follows the camera zoom; a curve value of 0 keeps the scale at 1. A pinned panel is
+            // further multiplied by pinnedScale.
+            float zoomScale = 1 + scaleOnZoomCurve.Evaluate(1 - CameraController.Instance.zoomRatioDistance);
+            infoParent.localScale = Vector3.one * (isPinned ? zoomScale * pinnedScale : zoomScale);
         }
         else
         {
@@ -190,4 +215,70 @@
         else
             CameraController.Instance.UnlockPosition();
     }
+
+    /// <summary>
+    /// Turns the target's screen point into the panel position and updates isPinned and the arrow.
+    /// A point inside the screen is used as it is. A point outside it, or any point behind the
+    /// camera, is pushed onto the screen border inset by screenEdgeMargin when pinning is enabled.
+    /// </summary>
+    Vector3 PlacePanel(Vector3 screenPoint, bool isBehindCamera)
+    {
+        bool isInside = !isBehindCamera
+            && screenPoint.x >= 0 && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+
+        if (isInside || !pinToScreenEdge)
+        {
+            isPinned = false;
+            SetArrowVisible(false);
+            return screenPoint;
+        }
+
+        Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        Vector2 offset = new Vector2(screenPoint.x, screenPoint.y) - center;
+
+        // Behind the camera the projected point is mirrored through the screen center, so it is
+        // flipped back toward the side the target really is on. A target straight behind is
+        // pinned to the bottom border.
+        if (isBehindCamera)
+            offset = -offset;
+
+        if (offset == Vector2.zero)
+            offset = Vector2.down;
+
+        isPinned = true;
+        PointArrow(offset);
+
+        Vector2 pinned = center + offset * GetEdgeScale(center, offset);
+        return new Vector3(pinned.x, pinned.y, screenPoint.z);
+    }
+
+    /// <summary>
+    /// Factor that brings an offset from the screen center onto the border inset by screenEdgeMargin.
+    /// </summary>
+    float GetEdgeScale(Vector2 center, Vector2 offset)
+    {
+        float halfWidth = Mathf.Max(center.x - screenEdgeMargin, 0f);
+        float halfHeight = Mathf.Max(center.y - screenEdgeMargin, 0f);
+
+        float scaleX = offset.x != 0 ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+        float scaleY = offset.y != 0 ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+
+        return Mathf.Min(scaleX, scaleY);
+    }
+
+    void PointArrow(Vector2 direction)
+    {
+        if (offScreenArrow == null)
+            return;
+
+        offScreenArrow.gameObject.SetActive(true);
+        offScreenArrow.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+    }
+
+    void SetArrowVisible(bool visible)
+    {
+        if (offScreenArrow != null)
+            offScreenArrow.gameObject.SetActive(visible);
+    }
 }
